The draw screen repeats the same steps for genes and equipment, and again for single draws and draws of ten. The free-draw countdown is written out once per title, the request is built twice, and the two ten-item result branches match except for the card picture and one true/false value. Anyone adjusting one copy has to remember its twin, or the two draws drift apart. Please have each of these steps stated once. Players must notice no difference: same texts, hint markers, sounds, server request, reveal and ok-button behaviour, with the public methods unchanged.

The screen handles two things that can be drawn, genes and equipment, in two amounts, one or ten. The code has grown by copying along both of those axes. I see three spots where the copies do the same work: the countdown titles in the info reply, the sending of a draw request, and the result branches for a draw of ten. None of them misbehaves today, so the aim is purely to have one statement of each rule while everything the player or the server sees stays put.

The titles come first. The handler parses jy into lastJytime, compares it with 24, and either writes the free text and attaches a hint marker to title1, or writes the remaining hours. Then it does the same with zb, lastZbtime and title2. The threshold, the subtraction, the two texts and the marker offset of 65 and -54 all appear twice. If the free period ever changes, both comparisons and both subtractions have to move together, and nothing in the code would flag a miss.

I want a small private method, showFreeTime, that takes the Text and the elapsed hours. The only inputs that differ between the copies are the title and the number, so two parameters cover it completely. The parsing stays in the handler, which leaves the reply's field names visible where the reply is read. It also preserves the order: jy is parsed and shown before zb is parsed, so a malformed zb value still fails after title1 is already updated, exactly as now.

Take a reply with jy at 20 and zb at 24. Under the present lines title1 reads "4小时后免费" with no marker added, and title2 reads "本次免费" and gets a marker. With showFreeTime the first call takes the else arm, computes 24 - 20 and writes the same 4; the second meets the >= 24 test and does the same marker call on title2. The boundary matters here: 23 must still give one hour left, and 24 must already count as free.

The request is the second copy. Open1Extract and Open10Extract each show the loading indicator, create an HtppUtil and a WWWForm, subscribe chouQuJiYin_resultHandler, put the encrypted currentType in the "type" field, post to the same action, add Close1 to ok and play audioXiaJiang. Apart from spacing and comments the two sequences are identical. The amount drawn is carried entirely by the string already stored in currentType, so the sending code has no need to know which method called it.

So I give that sequence its own method, postChouQu, and let both Open methods call it after they choose their kind. I considered passing the kind as an argument, but the result handler switches on currentType anyway, so the field has to be set in any case; reading it in the one sending method keeps the if/else blocks in the Open methods as they are. The cost is an ordering rule, that currentType must be assigned before the call, and I put that in the method's summary. Merging the two public methods into one is not attractive, since scene buttons are probably bound to them by name.

The order inside the request also needs care. Close1 is added to ok right after the post and before the reply arrives, and a ten-item draw then adds Close10 next to it. That pairing is what makes one tap on ok run both handlers after a draw of ten. The shared method keeps the post, the listener and the sound in the same sequence, and its summary explains the pairing, because the comment that explained it in Open10Extract goes away with the duplicate. The remark in the result branch that credits Open10Extract with adding Close1 has to name postChouQu instead.

The third copy is the pair of branches for "jiYin10" and "zhuangBei10". Both activate cxtractGm and imageGroup, walk ten slots, fill Image10List, set the card sprite, attach a jiYinGroupEffect instance to each slot, record it in recoveryList, start the coroutine and register Close10. They differ in two values only: the sprite comes from imageJiYin or imageZhuangBei, and Start10Effect receives true or false. Everything else is a transcription.

C# lets two case labels share one body, which fits better here than another method. The body stays in the switch beside the other reveals, and a local isJiYin, computed from currentType, supplies both differing values. Only the two labels lead into that body, so "not jiYin10" can only mean "zhuangBei10" and the comparison is exact. The handler does not pause between the switch and the comparison, so both look at the same stored kind.

For a reply to an equipment draw of ten, currentType is "zhuangBei10". Today the second branch puts imageZhuangBei's sprite on all ten slots and calls Start10Effect with false. In the shared body isJiYin is false, so the conditional picks imageZhuangBei and false goes into the coroutine. For "jiYin10" it is true, giving imageJiYin and true. The group effect is the same prefab for both kinds today, even though its name suggests genes, so I keep that and say so in a comment, lest someone take it for an oversight of the merge.

I leave the repeated cxtractGm activation at the top of the shared body alone. It may well be redundant, but removing it is a separate question from duplication between the two kinds, and it costs nothing. The need for ten reply entries is unchanged too, and the comment stating it stays, with only its wording about the gene card widened to cover both kinds.

A test should pin the title boundary at 23, 24 and something above 24, for each title separately, including that a marker is attached only in the free case. For the requests, it should check that each of the four kinds reaches the "type" field as its own string and that Close1 is registered once per call. For draws of ten, it should check the sprite on all ten slots, ten entries in recoveryList right after setup, and that ok carries both Close1 and Close10. Running a gene draw and then an equipment draw in the same session is worth including, since that shows the kind is chosen afresh each time.

@@ -117,26 +117,8 @@
             AppGlobal.UM.newPlayerGuide.jiyinChouQuOver();
             AppGlobal.UM.newPlayerGuide.firstJiYin = false;
         }
-        // A value of 24 or more marks the draw free and adds a hint marker; otherwise the
-        // remaining hours are shown, e.g. 20 gives 24 - 20 = 4.
-        int lastJytime = int.Parse(jd["data"]["jy"].ToString());
-        if (lastJytime >= 24)
-        {
-            title1.text = "本次免费";
-            AppGlobal.UM.ShowTipsHas(title1.transform, new Vector3(65f, -54, 0), Vector3.one);
-        }
-        else{
-            title1.text = (24 - lastJytime)+"小时后免费";
-        }
-        int lastZbtime = int.Parse(jd["data"]["zb"].ToString());
-        if (lastZbtime >= 24)
-        {
-            title2.text = "本次免费";
-            AppGlobal.UM.ShowTipsHas(title2.transform, new Vector3(65f, -54, 0), Vector3.one);
-        }
-        else {
-            title2.text = (24 - lastZbtime) + "小时后免费";
-        }
+        showFreeTime(title1, int.Parse(jd["data"]["jy"].ToString()));
+        showFreeTime(title2, int.Parse(jd["data"]["zb"].ToString()));
 
 
         // The counts become draws left before the guarantee by subtracting from 10: a count of 7
@@ -165,8 +147,23 @@
 
     }
     /// <summary>
-    /// Stores the single-draw kind and sends it encrypted with AppGlobal.MMKey in the "type" field,
-    /// then wires Close1 to ok before the reply arrives.
+    /// A value of 24 or more marks the draw free and adds a hint marker; otherwise the remaining
+    /// hours are shown, e.g. 20 gives 24 - 20 = 4.
+    /// </summary>
+    private void showFreeTime(Text title, int lastTime)
+    {
+        if (lastTime >= 24)
+        {
+            title.text = "本次免费";
+            AppGlobal.UM.ShowTipsHas(title.transform, new Vector3(65f, -54, 0), Vector3.one);
+        }
+        else
+        {
+            title.text = (24 - lastTime) + "小时后免费";
+        }
+    }
+    /// <summary>
+    /// Stores the single-draw kind in currentType and sends it through postChouQu.
     /// </summary>
     public void Open1Extract(bool isJiYinExtract)
     {
@@ -180,6 +177,15 @@
         {
             currentType = "zhuangBei1";
         } 
+        postChouQu();
+    }
+    /// <summary>
+    /// Sends currentType, which must be set first, encrypted with AppGlobal.MMKey in the "type"
+    /// field, then wires Close1 to ok before the reply arrives. The ten-draw branch adds Close10
+    /// beside it once the reply succeeds.
+    /// </summary>
+    private void postChouQu()
+    {
         AppGlobal.UM.loding.showLoding();
         HtppUtil htppUtil = new HtppUtil();
 
@@ -252,42 +258,29 @@
                     OnEnable();
                     break;
                 case "jiYin10":
+                case "zhuangBei10":
+                    bool isJiYin = currentType == "jiYin10";
                     this.cxtractGm.SetActive(true);
                     this.imageGroup.gameObject.SetActive(true);
-                    // Each of the ten slots gets the gene card sprite and its own group effect;
+                    // Each of the ten slots gets the drawn kind's card sprite and its own group effect;
                     // the reply must hold at least ten entries because Start10Effect indexes wps
                     // up to 9.
                     for (int i = 0; i < 10; i++)
                     {
                         Image10List[i] = this.imageGroup.GetChild(i);
-                        Image10List[i].GetComponent<Image>().overrideSprite = this.imageJiYin.sprite;
+                        // The card sprite depends on the kind, but both use the same
+                        // jiYinGroupEffect prefab.
+                        Image10List[i].GetComponent<Image>().overrideSprite = (isJiYin ? this.imageJiYin : this.imageZhuangBei).sprite;
                         GameObject effect = Instantiate(this.jiYinGroupEffect);
                         effect.transform.SetParent(Image10List[i], false);
                         this.recoveryList.Add(effect);
 
                     }
-                    StartCoroutine(Start10Effect(true, jd["wps"]));
-                    // Open10Extract has already added Close1, so tapping ok after a ten draw runs
+                    StartCoroutine(Start10Effect(isJiYin, jd["wps"]));
+                    // postChouQu has already added Close1, so tapping ok after a ten draw runs
                     // both Close1 and Close10.
                     this.ok.onClick.AddListener(Close10);
                     break;
-
-                case "zhuangBei10":
-                    this.cxtractGm.SetActive(true);
-                    this.imageGroup.gameObject.SetActive(true);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        Image10List[i] = this.imageGroup.GetChild(i);
-                        // Uses the equipment card sprite but the same jiYinGroupEffect prefab as
-                        // the gene branch.
-                        Image10List[i].GetComponent<Image>().overrideSprite = this.imageZhuangBei.sprite;
-                        GameObject effect = Instantiate(this.jiYinGroupEffect);
-                        effect.transform.SetParent(Image10List[i], false);
-                        this.recoveryList.Add(effect);
-                    }
-                    StartCoroutine(Start10Effect(false, jd["wps"]));
-                    this.ok.onClick.AddListener(Close10);
-                    break;
             }
         }
 
@@ -310,16 +303,7 @@
 
 
 
-        AppGlobal.UM.loding.showLoding();
-        HtppUtil htppUtil= new HtppUtil();
-        WWWForm form = new WWWForm();
-        htppUtil.resultHandler += new HtppUtil.ResultEvent(chouQuJiYin_resultHandler);
-        form.AddField("type",JHCodeUtil.Encrypt(currentType,AppGlobal.MMKey) );
-        htppUtil.post(AppGlobal.SERVER_IP + ServerAction.chouQuJiYin, form);
-        // Close1 is registered here as well; the ten-draw branch adds Close10 beside it once the
-        // reply succeeds.
-        this.ok.onClick.AddListener(Close1);
-        AppGlobal.UM.playAudio(audioXiaJiang, false);
+        postChouQu();
     }
 
 
